When a key charge is turned into whole gauge points, everything after the decimal point is thrown away each time. A charge worth 3.5 always gives 3, and one worth 1.75 always gives 1, so teams and players are steadily credited with less than the charge rate promises. Small changes to the rate often have no effect at all. Repeated charges by the same player should add up to their real worth, in both the gauge and that player's total; gauges will fill somewhat faster as a result. Charges below 1 must still count as 1, and nothing may carry over once a gauge is reset or set to another value.

The loss sits in the last step of `Charge`. By then `fval` holds the product of the rate, the adjuster and `mag`, and it has to become an integer because the gauge is an integer. A value below 1 becomes 1, and anything else goes through `(int)fval`, which drops the fraction. Nothing remembers what is dropped, so the next charge starts from scratch and loses its own fraction again.

How much goes missing depends on the size of the charge. With the rate of 3.5 that the comment there uses, an adjuster of 1 and a `mag` of 1, each charge is worth 3.5 and yields 3, a loss of one seventh every time. A charge worth 1.75 yields 1, which loses over two fifths. The error always points the same way, so it never evens out over a match.

It also blunts the tuning. If the rate moves from 3.5 to 3.75 with the other factors at 1, the result is still 3 on every charge. Someone adjusting the rate sees nothing happen until the product crosses the next whole number, and then sees a jump of a full point. A rate that is a float all the way through should behave like one over time, even if each individual step is whole.

The gauge itself could become a float, but I don't want that. It is read as an `int` through `MasterKeyPower`, and other parts of the game depend on it, such as the CPU logic comparing it with 950. The full check in the indexer is probably an exact match on the maximum too. Keeping the gauge whole and holding the fraction beside it leaves every reader alone.

Rounding to the nearest whole number would be a shorter fix, but it only swaps one bias for another. A steady 3.5 would always round the same way, and a steady 3.4 would always lose 0.4. Carrying the remainder forward is what makes the sum come out right, whatever the size of the charge.

The next question is who owns the fraction. One per team would be enough for the gauge, but `ServerCharge` also adds the charged amount to `serverTotalCharges[entryNumber]`. Suppose two teammates take turns, each with charges worth 3.5. With a shared fraction the first gets 3 and the second 4, every single round, so the second player is always credited with the first one's halves. Mission progress reads `ServerTotalCharge`, so that unfairness would matter. I therefore keep the fraction per entry number.

I also key it by team, although an entry number probably belongs to only one team during a match. When a team's gauge is replaced, I need to drop everything held for that gauge without asking the team store who is on it. A small two-dimensional table, team by entry number, makes that one loop over a row. Its size comes from `teamPower.Length` and from `battleTeamStore.Members.Length`, the same count that already sizes the totals array.

The new `ChargeRemainder` holds that table and has two operations. `TakeWhole` adds a charge to the held fraction, returns the whole points and keeps the rest, and `Clear` empties one team's row. For charges worth 3.5 the sequence becomes 3, 4, 3, 4, which is 14 after four charges where the present code gives 12. For 1.75 it becomes 1, 2, 2, 2, so four charges give 7 instead of 4. Both values are exact in binary, which makes them good for checking by hand.

The floor of 1 needs a decision. A charge worth 0.35 gives 1 today, and that is clearly deliberate, so it stays. Such a charge is already paid more than it is worth, so it should neither add its 0.35 to the held fraction nor use up what is there. It simply bypasses `TakeWhole`, and a half point earned earlier waits for the next charge of 1 or more.

The cap at the remaining room stays as it is and comes after the whole points are taken. A carried point can therefore never push the gauge past 1000, and the player's total still receives only what the gauge accepts. A fraction may be left in the table when the gauge fills, but a full gauge takes no charge, so it has no effect there. It can only come back into play once the gauge is lowered, and that path has to clear it anyway.

Direct writes are that path. `ApplyScore` and `ForceValue` both replace the gauge from outside, and fractions earned towards the old value have no meaning against a new one. Both go through a new `SetGauge`, which clears the team's row before writing through the indexer, so the write itself still happens in the same way. It clears only when the value differs. A host may well be handed its own current gauge back through the client-side setter, and if every such write wiped the row, the carry would quietly stop working there.

`Reset` clears each row without that condition, because a reset should leave nothing behind whatever the gauge reads. I clear before writing 0, since that write can raise the change callback, and a handler should not run while old fractions are still held. Charging itself keeps writing through the indexer directly, because going through `SetGauge` would throw away the very fraction it has just stored.

From the outside the signatures on the store do not move. The key power store still calls `ServerCharge(team, entryNumber, mag)`, and only the private `Charge` and the private constructor gain a parameter. What does change is the pace: gauges fill a little sooner and totals come out a little higher, by up to one point per charge. That is the point of the work, but the balance should probably be looked at again, in case the rate was tuned by feel with the loss built in.

Tests should pin down the sequences for 3.5 and 1.75, in the gauge and in the player's total. Two teammates alternating at 3.5 should each get 3 first and then 4. A charge worth 0.35 placed between two worth 3.5 should give 3, 1, 4. After a reset, or after the gauge is set to a different value, the next 3.5 should give 3 again, while writing the same value back should let it give 4. Finally, a gauge at 996 receiving 7 should still stop at 1000 with only 4 credited. The adjuster varies with time and gauge, so a test has to hold it steady, probably by setting its upper and lower bounds to the same value.

@@ -40,7 +40,8 @@
 		battleTimerStore = iGMDS.BattleTimerStore;
 		gameMainPhaseStore = iGMDS.PhaseStore;
 
-		masterKeys = new MasterKeys();
+		// One charge fraction is held per entry number, so the count matches serverTotalCharges.
+		masterKeys = new MasterKeys(battleTeamStore.Members.Length);
 		masterKeys.OnChange += () => { OnChangePower?.Invoke(this); };
 		masterKeys.OnFull += (team) => { OnTeamIsFull?.Invoke(team); };
 
@@ -137,7 +138,7 @@
 		if (!isRecording)
 			return;
 
-		var charge = masterKeys.Charge(team, mag);
+		var charge = masterKeys.Charge(team, entryNumber, mag);
 		// Adds the amount actually charged after capping, not the requested amount.
 		serverTotalCharges[entryNumber] += charge;
 	}
@@ -263,8 +264,45 @@
             }
         }
 
+		/// <summary>
+		/// Fractions of a point left over when charges are cut to whole points, held per team and
+		/// entry number so that no player is credited with a teammate's fraction.
+		/// </summary>
+		private class ChargeRemainder
+		{
+			private float[,] _fractions;
+
+			public ChargeRemainder(int teamCount, int entryCount)
+			{
+				_fractions = new float[teamCount, entryCount];
+			}
+
+			/// <summary>
+			/// Adds the charge to the held fraction, returns the whole points and keeps the rest.
+			/// </summary>
+			public int TakeWhole(int teamIndex, int entryNumber, float charge)
+			{
+				var sum = _fractions[teamIndex, entryNumber] + charge;
+				var whole = (int)sum;
+				_fractions[teamIndex, entryNumber] = sum - whole;
+				return whole;
+			}
+
+			/// <summary>
+			/// Drops the fractions of every entry number for one team.
+			/// </summary>
+			public void Clear(int teamIndex)
+			{
+				for (int i = 0; i < _fractions.GetLength(1); i++)
+				{
+					_fractions[teamIndex, i] = 0f;
+				}
+			}
+		}
+
 		#region フィールド
 		private TeamPower teamPower;
+		private ChargeRemainder chargeRemainder;
 		#endregion
 
 		#region プロパティ
@@ -306,21 +344,38 @@
 		/// </summary>
 		private float _timeLeft = 300f;
 
-		public MasterKeys()
+		public MasterKeys(int entryCount)
         {
             teamPower = new TeamPower(() => { OnChange?.Invoke(); }, (idx) => {
                 BattleTeamDefs.EntryTeam team = (BattleTeamDefs.EntryTeam)idx;
                 // Converts the team index back to EntryTeam for OnFull.
                 OnFull.Invoke(team);
             });
+            chargeRemainder = new ChargeRemainder(teamPower.Length, entryCount);
         }
 
 		public void ApplyScore(BattleTeamDefs.EntryTeam team, int applyScore)
         {
-            teamPower[(int)team] = applyScore;
+            SetGauge((int)team, applyScore);
         }
 
-		public int Charge(BattleTeamDefs.EntryTeam team, float mag)
+		/// <summary>
+		/// Replaces the gauge from outside the charge calculation. Fractions earned towards the old
+		/// value are dropped, but writing the current value back keeps them, so a repeated sync of
+		/// the same gauge does not undo the carry.
+		/// </summary>
+		private void SetGauge(int teamIndex, int value)
+		{
+			if (teamPower[teamIndex] != value)
+				chargeRemainder.Clear(teamIndex);
+			teamPower[teamIndex] = value;
+		}
+
+		/// <summary>
+		/// Charges the team gauge on behalf of one entry number and returns the points added. The
+		/// fraction that does not make a whole point is held for that entry number's next charge.
+		/// </summary>
+		public int Charge(BattleTeamDefs.EntryTeam team, int entryNumber, float mag)
 		{
 			var value = 0;
 			// A full gauge takes no charge and returns 0.
@@ -331,12 +386,13 @@
 				if(OBLAZAAgingPlayManager.EnableAging && OBLAZAAgingPlayManager.isShortMode)
 					fval *= 4;				// エージング短縮した場合は4倍にしてゲージをたくさん回収する
 				fval *= mag;
-				// A charge below 1 rounds up to 1, and larger ones are truncated: rate 3.5 ×
-				// adjust 2 × mag 1 gives 7, while 3.5 × 0.1 = 0.35 gives 1.
+				// A charge below 1 rounds up to 1 and leaves the held fraction alone: 3.5 × 0.1 =
+				// 0.35 gives 1. Larger ones join the held fraction and only whole points are
+				// taken: rate 3.5 × adjust 1 × mag 1 gives 3, then 4, then 3 again.
 				if(fval < 1f)
 					value = 1;
 				else
-					value = (int)fval;
+					value = chargeRemainder.TakeWhole((int)team, entryNumber, fval);
 
 				var t = 1000 - teamPower[(int)team];
 				// Caps the charge at the room left, e.g. a gauge at 996 plus 7 adds only 4, so the
@@ -378,7 +434,7 @@
 		/// </summary>
 		public void ForceValue(BattleTeamDefs.EntryTeam team, int value)
 		{
-			teamPower[(int)team] = value;
+			SetGauge((int)team, value);
 		}
 
 		public void ForceAdjustMax(BattleTeamDefs.EntryTeam team, float rate)
@@ -398,6 +454,8 @@
 			{
 				// Writes through the indexer, so OnChange fires for each team that was not already
 				// at 0.
+				// Fractions go first, so a handler never runs while old ones are still held.
+				chargeRemainder.Clear(i);
 				teamPower[i] = 0;
 			}
 		}
